A layout element is always exactly as large as its content measures, and there is no way to reserve more room for it. A nugget that wants a price or volume area to keep a steady width has to live with neighbours shifting whenever the text gets shorter or longer. Please let an element be given an optional minimum width and height, and let the caller choose where the content sits inside the spare room. A copied element should carry both settings. Elements that do not use them must measure and place themselves exactly as they do today.

The size of an element is decided in one statement of DoLayout: whatever OnMeasure returns for the current location becomes the size of _layoutRect, and the dirty flag is cleared. Nothing stands between the measure and the stored rectangle, so a short text gives a narrow element and a long text a wide one, and nobody outside the subclass has a say in it.

That matters because neighbours are placed from these sizes. The price and volume table steps from one cell to the next by Width + 1 horizontally and Height + 1 vertically, so every change in a measured size moves whatever follows. A caller that wants steady positions needs a lower bound on the size, and the base class is where the size is stored, so the bound belongs there.

The alternative would be to let each subclass apply its own lower bound inside OnMeasure. That would repeat the same arithmetic in every element and mix two questions: how large the content is, and how much room it should be given. I would rather keep OnMeasure answering only the first one and have DoLayout settle the second. The subclasses then probably need no change at all.

Enlarging the rectangle alone is not enough, though. A subclass presumably places its inner rectangles from the origin it is handed, so the content would always sit at the top left of the larger area. For numbers that is often the wrong corner. So I want a second setting that says where the content sits. System.Drawing, which is already imported, has the ContentAlignment enumeration with the nine positions, so I can use that and need no type of my own. The property is called ContentAlign, so that it does not take the name of the type in subclasses.

The means to move the content exists as well. The header comment says that a subclass shifts its inner rectangles through OnOffset when the element moves. If DoLayout calls OnOffset after the measure without touching _layoutRect, the inner rectangles move and the outer one stays put, which is just what alignment means. Passing a shifted origin into OnMeasure instead would not work in a single pass, because the shift depends on the size that the measure has yet to return.

Take an element at (10,5) whose content measures 30 by 12. Under the present lines the rectangle is (10,5) with size 30 by 12, and a neighbour placed at Width + 1 starts 31 pixels to the right. If the content shrinks to 24 wide, the neighbour moves to 25. With a minimum of 50 by 20 the rectangle is 50 by 20 in both cases, and the neighbour stays at 51.

Now the alignment for the 30 by 12 measure, with MiddleRight. The spare room is 20 by 8, so OnOffset receives (20,4). An inner rectangle that the measure places at (10,5) with the full content size ends up at (30,9), and its right edge is 60, the same as the right edge of the element. With TopLeft, the default, both shifts are zero and OnOffset is not called. When the spare room is odd, integer division puts the extra pixel on the right or at the bottom: 7 spare pixels give a shift of 3.

The order inside DoLayout needs some care. The dirty flag has to be cleared before the content is shifted. If a subclass reads LayoutRect, Width or Height from its OnOffset while the flag is still set, that read calls for another measure, which would shift again and could recurse without end. By the time of the shift the size is final and the flag is down, so such a read simply gets the finished rectangle.

Elements that set no minimum must not notice anything. The new field starts as Size.Empty, and in that case I return the measured size untouched and do not run it through Math.Max. The difference only shows if some OnMeasure returned a negative dimension, which Math.Max would quietly turn into zero, but an early return makes the promise exact. The spare room is then zero in both directions, and every alignment yields no shift. A width can also be reserved alone by leaving the height of the minimum at zero.

Both new settings change the outcome of a layout, so their setters go through SetLayoutProperty, which marks the element dirty in the way the header describes. The next size read then measures from the origin again and applies the new shift to fresh inner rectangles. The getters just return the stored value: the settings are inputs and no layout changes them, so there is no reason to measure when someone reads them.

This does rest on one assumption about the subclasses, namely that OnMeasure places the inner rectangles afresh from the origin. If one of them only adjusted its old positions, the shift would add up over repeated layouts. DoLayout hands OnMeasure the location as its origin, so placing from it is clearly the intention, but it still has to be checked for each element before an alignment other than TopLeft is used on it. I state in the header that OnMeasure reports the natural size and that OnOffset may follow a measure.

CopyFrom needs to follow too. It copies the rectangle and the dirty flag, so a valid copy would look right at first and then fall back to its bare content size on the next measure, and a copy that is still dirty would never get the minimum at all. Copying the minimum and the alignment next to the flag keeps source and copy equal in both cases. The comment above the method lists what is copied, so it has to mention them.

Moving an aligned element works as it stands. A move shifts the stored rectangle and the inner rectangles by the same amount, so the distance between them is kept. The location is not affected by the minimum either: an enlarged element grows to the right and downwards from the point where it was put, which agrees with the existing remark in DoLayout that only the size comes from the measure.

A test can use a small subclass that returns a fixed size, records its OnOffset calls and keeps one inner rectangle. It should pin down that without a minimum the size equals the measure and OnOffset is not called; that a minimum enlarges each direction on its own and never shrinks larger content; that MiddleRight gives the (20,4) shift from the example; that a second layout gives the same inner rectangle as the first; that reading Width inside OnOffset causes no second measure; and that a copy keeps both settings after it is invalidated.

@@ -4,7 +4,11 @@
  * LayoutRect, Width, Height or a property read through GetLayoutProperty then calls OnMeasure to
  * recompute the size at the current location. Moving an element only shifts the stored rectangle
  * and lets the subclass shift its inner rectangles through OnOffset, so no re-measure is needed.
+ * An optional MinimumSize enlarges an element whose content measures smaller. OnMeasure still places
+ * the content at the given origin and returns its natural size; if ContentAlign asks for another
+ * position, OnOffset is called after the measure to shift the content inside the larger rectangle.
  */
+using System;
 using System.Drawing;
 using QUAREVIA.Framework.Core.Utility;
 
@@ -46,6 +50,27 @@
     {
       get { UpdateLayout(); return _layoutRect.Height; }
     }
+
+    /// <summary>
+    /// Smallest size the element may take. Each direction counts on its own, so (50,0) reserves a
+    /// width only. Content that measures larger is never cut. Size.Empty, the default, means that
+    /// the element is exactly as large as its content.
+    /// </summary>
+    public Size MinimumSize
+    {
+      get { return _minimumSize; }
+      set { SetLayoutProperty(ref _minimumSize, value); }
+    }
+
+    /// <summary>
+    /// Position of the content inside the room that MinimumSize adds. It has no effect in a
+    /// direction where the content fills the element.
+    /// </summary>
+    public ContentAlignment ContentAlign
+    {
+      get { return _contentAlign; }
+      set { SetLayoutProperty(ref _contentAlign, value); }
+    }
     #endregion Public properties
 
     #region Public Methods and Properties
@@ -65,8 +90,13 @@
     {
       // Only the size comes from the measure; the location stays where earlier offsets put it, and
       // OnMeasure is given that location as its origin.
-      _layoutRect.Size = OnMeasure(_layoutRect.Location);
+      Size measuredSize = OnMeasure(_layoutRect.Location);
+      _layoutRect.Size = applyMinimumSize(measuredSize);
       _isInvalidated = false;
+
+      // Must come after the flag is cleared: an OnOffset that reads the size would otherwise start
+      // another measure.
+      alignContent(measuredSize);
     }
 
     public void InvalidateLayout()
@@ -93,7 +123,8 @@
 
     /// <summary>
     /// Copies the rectangle and the dirty flag, so a copy that was still invalidated will measure
-    /// itself on first use.
+    /// itself on first use. The minimum size and the content alignment are copied as well, so a
+    /// later measure of the copy follows the same rules.
     /// </summary>
     public virtual void CopyFrom<T>(T other)
       where T : LayoutElementBase
@@ -102,6 +133,8 @@
 
       _layoutRect = other._layoutRect;
       _isInvalidated = other._isInvalidated;
+      _minimumSize = other._minimumSize;
+      _contentAlign = other._contentAlign;
     }
     #endregion Public Methods and Properties
 
@@ -140,6 +173,64 @@
       int deltaY = location.Y - currentLocation.Y;
       Offset(deltaX, deltaY);
     }
+
+    private Size applyMinimumSize(Size measuredSize)
+    {
+      if(_minimumSize.IsEmpty)
+      {
+        return measuredSize;
+      }
+      return new Size(
+        Math.Max(measuredSize.Width, _minimumSize.Width),
+        Math.Max(measuredSize.Height, _minimumSize.Height));
+    }
+
+    /// <summary>
+    /// Shifts only the inner rectangles of the subclass; the layout rectangle stays in place.
+    /// </summary>
+    private void alignContent(Size measuredSize)
+    {
+      int dx = getHorizontalShift(_layoutRect.Width - measuredSize.Width);
+      int dy = getVerticalShift(_layoutRect.Height - measuredSize.Height);
+      if(dx != 0 || dy != 0)
+      {
+        OnOffset(dx, dy);
+      }
+    }
+
+    private int getHorizontalShift(int spareWidth)
+    {
+      switch(_contentAlign)
+      {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          return spareWidth / 2;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          return spareWidth;
+        default:
+          return 0;
+      }
+    }
+
+    private int getVerticalShift(int spareHeight)
+    {
+      switch(_contentAlign)
+      {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          return spareHeight / 2;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          return spareHeight;
+        default:
+          return 0;
+      }
+    }
     #endregion Initialization Methods
 
     #region Internal fields
@@ -152,6 +243,8 @@
     /// Starts dirty so the first size read always measures.
     /// </summary>
     private bool _isInvalidated = true;
+    private Size _minimumSize = Size.Empty;
+    private ContentAlignment _contentAlign = ContentAlignment.TopLeft;
     #endregion Private Fields
   }
 }
